Comparing the recurrence of two events reports a difference when a rule part holds the same values in another order, or with a value repeated. A weekly rule on Monday and Wednesday is flagged as changed against one on Wednesday and Monday, although both describe the same occurrences. Only rule parts whose values really differ should be reported, so that an unchanged series does not look modified.

CompareRecurrence compares each of the nine BYxxx lists of the first rule with SequenceEqual. That method requires the same elements at the same positions and the same length. In iCalendar, however, these lists name sets of values: BYDAY=MO,WE and BYDAY=WE,MO select the same days, and repeating a day adds no occurrence. The doc comment promises flags for every rule part that differs, so a flag raised for order alone is a false report. Calendar programs are free to write the values in any order, so two copies of one series can probably reach this method with their lists arranged differently.

Take two rules that are identical except that one has BYDAY=MO,WE and the other has BYDAY=WE,MO. Today the first elements, Monday and Wednesday, are unequal, so the result contains RecurrenceDifference.ByDay. With a set comparison both sides hold the same two days, and the result is None. Likewise, BYMONTHDAY=1,15 against BYMONTHDAY=1,15,15 yields ByMonthDay today because the lengths differ, and it yields None afterwards. BYMONTHDAY=1,15 against BYMONTHDAY=1,16 keeps its flag under both.

I put the comparison in one small generic helper, HasSameValues, which builds a HashSet from one list and calls SetEquals with the other. Sorting both lists before SequenceEqual would also remove the dependence on order, but it would still flag repeated values, and it would need an ordering for the BYDAY entries, which are not plain integers. Sorting the rules in place is worse, because a comparison should not alter the events it reads. All nine lists have the same set meaning, including BYSETPOS, so they all go through the helper. Fixing only ByDay would leave the same false report in the other eight.

The set must not blur real differences. An empty list against a filled one still differs, and two empty lists still match. Negative values such as -1 stay distinct from 1. For BYDAY, HashSet relies on the entry type having a GetHashCode that agrees with its Equals. SequenceEqual already depends on that Equals, and the Ical.Net type probably overrides both, but a test on separately created entries should confirm it. If the two methods disagreed, equal days would be reported as different. The offset has to keep counting as well, so 2MO against MO should still set ByDay.

The method signature and the flags stay as they are, so a caller only notices that some flags are no longer raised. The doc comment on CompareRecurrence should say that order and repetition are ignored, since that is now part of its contract. Tests should pin down reordered BYDAY and BYMONTH lists giving None, a repeated value giving None, and a changed, added or removed value giving exactly the flag of its own list. Each of these cases should also run with the two events swapped, because the result must not depend on which event is asked.

@@ -147,7 +147,8 @@
     /// Returns flags for every rule part that differs, comparing only the first recurrence rule of
     /// each event. The result is None when the other event is not an OsmCalendarEvent or when
     /// either side has no rule. For example, a weekly rule against a daily rule that is otherwise
-    /// identical yields just Frequency.
+    /// identical yields just Frequency. The order of the values in a BYxxx list, and any repeated
+    /// values in it, are not differences.
     /// </summary>
     public RecurrenceDifference CompareRecurrence(ICalendarEvent other)
     {
@@ -163,47 +164,47 @@
 
         if (recur != null && recurOther != null)
         {
-            if (!recur.BySecond.SequenceEqual(recurOther.BySecond))
+            if (!HasSameValues(recur.BySecond, recurOther.BySecond))
             {
                 result |= RecurrenceDifference.BySecond;
             }
 
-            if (!recur.ByMinute.SequenceEqual(recurOther.ByMinute))
+            if (!HasSameValues(recur.ByMinute, recurOther.ByMinute))
             {
                 result |= RecurrenceDifference.ByMinute;
             }
 
-            if (!recur.ByHour.SequenceEqual(recurOther.ByHour))
+            if (!HasSameValues(recur.ByHour, recurOther.ByHour))
             {
                 result |= RecurrenceDifference.ByHour;
             }
 
-            if (!recur.ByDay.SequenceEqual(recurOther.ByDay))
+            if (!HasSameValues(recur.ByDay, recurOther.ByDay))
             {
                 result |= RecurrenceDifference.ByDay;
             }
 
-            if (!recur.ByMonth.SequenceEqual(recurOther.ByMonth))
+            if (!HasSameValues(recur.ByMonth, recurOther.ByMonth))
             {
                 result |= RecurrenceDifference.ByMonth;
             }
 
-            if (!recur.ByMonthDay.SequenceEqual(recurOther.ByMonthDay))
+            if (!HasSameValues(recur.ByMonthDay, recurOther.ByMonthDay))
             {
                 result |= RecurrenceDifference.ByMonthDay;
             }
 
-            if (!recur.BySetPosition.SequenceEqual(recurOther.BySetPosition))
+            if (!HasSameValues(recur.BySetPosition, recurOther.BySetPosition))
             {
                 result |= RecurrenceDifference.BySetPosition;
             }
 
-            if (!recur.ByWeekNo.SequenceEqual(recurOther.ByWeekNo))
+            if (!HasSameValues(recur.ByWeekNo, recurOther.ByWeekNo))
             {
                 result |= RecurrenceDifference.ByWeekNo;
             }
 
-            if (!recur.ByYearDay.SequenceEqual(recurOther.ByYearDay))
+            if (!HasSameValues(recur.ByYearDay, recurOther.ByYearDay))
             {
                 result |= RecurrenceDifference.ByYearDay;
             }
@@ -236,6 +237,13 @@
 
         return result;
     }
+
+    /// <summary>
+    /// A BYxxx list names a set of values, so neither their order nor a repeated value makes two
+    /// lists differ. For example, "MO,WE" matches "WE,MO", but "MO,TU" does not match "MO,WE".
+    /// </summary>
+    private static bool HasSameValues<T>(IEnumerable<T> values, IEnumerable<T> otherValues) =>
+        new HashSet<T>(values).SetEquals(otherValues);
 
     /// <summary>
     /// All-day starts are returned as stored wall-clock values so that midnight does not shift by
